The redeem hub tests click exchange with nothing to spend and expect a refusal, but they barely check that the refusal is really a refusal. Treasure box and poker cards look for a request right after the click, before one could plausibly have reached the server. Lucky bag, flip card, batch flip and serial number never look at all.

Each refused attempt should be shown to send no request, even a late one and whatever data follows its head bytes. Where there is a stock, it should also be untouched. A failure should print what was sent.

The refusal half of these tests is weaker than it reads. In the treasure box test the exchange is clicked, the message and its text are checked, and then Assert.False(Sent(25, 10)) runs at once. No frame is played between the click and that look. Sent asks the server stand-in for the bodies it has received on service 5000, and a body has to travel there first. So the negative check most likely passes whether or not the click sent anything.

The poker card test has the same shape with Sent(25, 21). The lucky bag, flip card and batch flip tests check that the message box shows, dismiss it and move on, with no look at the wire. The serial number test checks that the page is still there after a short code, but not that the code stayed on the client. A client that shows the refusal and sends the request anyway would get through all of these steps.

Timing is only half of it. Sent compares whole bodies through base64, so it answers only when I can name every byte. That suits an expected request but not a forbidden one. A batch flip request carries a count after its two head bytes, and a serial number request carries the typed code. If a refused count of 9 went out as 25, 12, 0, 0, 9, then Sent(25, 12) would be false even after it arrived. A negative check has to match on the start of the body.

So I want two small helpers next to Sent. SentWith takes the head bytes and returns every body so far that starts with them, as hex text. NothingSent plays the scene on for up to 500 through RunUntil, stopping early if such a body turns up, and then asserts that the list is empty. I compare the list and not a flag because a failing Assert.Empty should then show the offending bytes, which a bare false cannot.

Take the treasure box with a client that wrongly sends 25, 10 on a refused click. Today Sent(25, 10) is evaluated before the body has had time to arrive, gives false, and the test carries on. With the new check the frames run, the body arrives, SentWith(25, 10) holds the single entry 19-0A and the test fails there. With a correct client the list stays empty for the whole wait and the assertion passes. For the refused batch count, the wrong body would appear as 19-0C-00-00-09.

I considered avoiding the wait by counting requests once the later, accepted exchange has arrived. For the wheels that does not hold up: a refused request and an accepted one would be the same bytes, so waiting for the accepted one could be satisfied by the refused one, and the count would still be one at that moment. A bounded quiet period is plainer and does not depend on what the test does next. The price is the full wait in each passing case, six in all, which I take to be about half a second each, since the argument is probably in milliseconds.

Where the message is dismissed, I place the check after the OK click and not before it. That way it also covers a request that only goes out when the player closes the message. In the treasure box test this means the look at the wire moves below the dismissal. It loses nothing, because SentWith reads all bodies received so far, including any that came before OK. The poker test does not dismiss its message at that point, and I leave that as it is, so there the wait runs with the message up.

A refusal should also take nothing. After the quiet period the treasure box test can assert that BoxNumber and bag item 50006 are both 0, and the lucky bag test the same for FuDaiNumber and item 50005. Lucky bag also pays star coins, so I pin the money at its starting 1000 there. For poker cards the number to check is cardAmount, and for the flip card it is item 50019.

Batch flip is the most interesting stock case, because the player does hold tickets and simply asks for too many. Zero would be the wrong expectation: the three tickets must still be there. If a client deducted first and refused afterwards, the button would still be enabled again and the existing assertion would be content, while the ticket count would be off. Asserting 3 closes that.

The serial number page has no stock, but it has a subtlety of its own. Assert.NotNull looks at the reference, and a destroyed Unity object can still be a non-null reference in a field. The existing check stays, and after the wait I add one through Unity's own comparison, so a page that closes itself late is noticed. One NotSent-style wait with head 25, 11 is enough for both the empty and the short attempt, since any earlier body is still in the list; the hex text would tell which of them leaked.

A few edge cases in the prefix match matter. A body shorter than the head must be rejected before its bytes are indexed, otherwise a one-byte body would throw instead of simply not matching. The wait must not be asserted on directly either, because running to its end is the good outcome here. Matching two head bytes is narrow enough that unrelated traffic on the same service does not trip the check.

Nothing in the accepted half needs to change: the counts set after the refusal and the clicks that follow stay as they are, and Sent keeps its exact comparison for them. What still has to be confirmed by running the tests is that the counts really read 0 before anything is granted, which the refusals themselves already suggest, and that the quiet period is long enough for a body to arrive on a slow machine. If it proves short, the one number in NothingSent is the place to raise it.

@@ -227,6 +227,38 @@
             return m_Server.ReceivedBodies(5000).Exists(b => Convert.ToBase64String(b) == Convert.ToBase64String(body));
         }
 
+        // every body so far on the main service that starts with head, as hex text
+        private string[] SentWith(params byte[] head)
+        {
+            // Only the start is compared, so a request is found whatever count or code follows it.
+            return m_Server.ReceivedBodies(5000).FindAll(delegate (byte[] b)
+            {
+                if (b.Length < head.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < head.Length; i++)
+                {
+                    if (b[i] != head[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }).ConvertAll(b => BitConverter.ToString(b)).ToArray();
+        }
+
+        // the silent side of a refusal: plays on for up to 500, and no body that starts with head
+        // may have come by then
+        private void NothingSent(params byte[] head)
+        {
+            // A body needs some time to reach the server, so a look right after the click could
+            // pass even if the click had sent one. The wait ends early when a body does come.
+            RunUntil(delegate { return SentWith(head).Length > 0; }, 500);
+            // The list and not a flag, so a failure prints what was sent.
+            Assert.Empty(SentWith(head));
+        }
+
         // frames (no wall-clock wait) until done, at most count
         private static bool Frames(Func<bool> done, int count)
         {
@@ -284,9 +316,13 @@
             page.OnClickBoxExchange();
             Assert.True(UIMsgBox.IsShow());
             Assert.Equal("You have no treasure boxes.", m_Box.m_Message.text);
-            Assert.False(Sent(25, 10));
             // Dismissed so the next message check starts with the box hidden.
             UICamera.Notify(m_Box.m_OnlyOkBtn.gameObject, "OnClick", null);
+            // Neither the click nor the OK sends a request, and the box count stays at 0 in the
+            // manager and in the bag.
+            NothingSent(25, 10);
+            Assert.Equal(0, m_Hub.m_BoxMgr.BoxNumber);
+            Assert.Equal(0, Lobby.ItemPanel.getItemNumber(50006));
 
             // The count is set directly, as the info packet would set it.
             m_Hub.m_BoxMgr.BoxNumber = 5;
@@ -336,6 +372,11 @@
             page.OnClickFuDaiExchange();
             Assert.True(UIMsgBox.IsShow());
             UICamera.Notify(m_Box.m_OnlyOkBtn.gameObject, "OnClick", null);
+            // No request goes out, no bag is taken and no star coins are paid.
+            NothingSent(25, 20);
+            Assert.Equal(0, m_Hub.m_FuDaiMgr.FuDaiNumber);
+            Assert.Equal(0, Lobby.ItemPanel.getItemNumber(50005));
+            Assert.Equal(1000, global::Lobby.BasicInfo.Money);
 
             // The count is set directly, as the info packet would set it.
             m_Hub.m_FuDaiMgr.FuDaiNumber = 3;
@@ -365,8 +406,10 @@
             Player.Frame(0.03f);
             page.OnBtnExchangeClick();
             Assert.True(UIMsgBox.IsShow());
-            // Refused without a card: no body {25,21} is sent.
-            Assert.False(Sent(25, 21));
+            // Refused without a card: no body that starts with {25,21} is sent, and the card count
+            // stays at 0.
+            NothingSent(25, 21);
+            Assert.Equal(0, m_Hub.m_TrumpTicketMgr.cardAmount);
 
             m_Hub.m_TrumpTicketMgr.cardAmount = 2;
             page.OnBtnExchangeClick();
@@ -394,6 +437,10 @@
             page.OnBtnExchangeClick();
             Assert.True(UIMsgBox.IsShow());
             UICamera.Notify(m_Box.m_OnlyOkBtn.gameObject, "OnClick", null);
+            // {25,12} heads the single and the batch request alike; neither may go out, and the
+            // bag still holds no ticket.
+            NothingSent(25, 12);
+            Assert.Equal(0, Lobby.ItemPanel.getItemNumber(50019));
             // Closed before the tickets are added, so the reopened page reads the new count.
             page.OnClickBack();
             Player.Frame(0.03f);
@@ -459,6 +506,10 @@
             Assert.True(UIMsgBox.IsShow());
             UICamera.Notify(m_Box.m_OnlyOkBtn.gameObject, "OnClick", null);
             Assert.True(page.m_btnAutoExchange.isEnabled);
+            // The count would follow the head, so the head alone is looked for; all three tickets
+            // are still in the bag.
+            NothingSent(25, 12);
+            Assert.Equal(3, Lobby.ItemPanel.getItemNumber(50019));
 
             page.OnBtnAutoExchangeClick();
             input.m_Input.value = "2";
@@ -510,6 +561,10 @@
             page.OnClickSerialNoOK();
             Player.Frame(0.03f);
             Assert.NotNull(m_Hub.m_SerialNoMgr.m_SerialNoPage);
+            // Covers the empty and the short attempt: neither sends a code, whatever its length.
+            NothingSent(25, 11);
+            // Unity's own comparison, which also counts a destroyed page as null.
+            Assert.True(m_Hub.m_SerialNoMgr.m_SerialNoPage != null);
 
             input.value = "ABCDEFGH12345678";
             // 16 characters close the page, and the code is sent.
